The display name of a callee is built by gluing first and last name together with a space, whether or not either part exists. A contact with only a last name gets a leading space, and a contact or user with no name at all gets a single space as its name, which then reaches call records and sync payloads as a blank-looking name. Names should be built only from the parts that hold text. A contact with no name should fall back to something that still identifies it, its account name or else its phone number.

Today the Contact and User cases of GetCalleeDetailsFromCalee build Name with plain string concatenation: FirstName, a literal space, then LastName. In C# concatenating a null string yields an empty string, so the space is always there. The existing comment even states the outcome: a contact with only LastName "Lee" gets " Lee", and a contact with neither name gets a single space. The User case has the same expression, so a user without a first name gets a leading space too. Stray whitespace from the source data, such as "Ann ", is also carried straight into the name.

That is awkward because Name is the one human-readable field in CalleeDetails, and a single space is neither null nor empty. Anything downstream that checks for a missing name with an IsNullOrEmpty test treats " " as present and shows nothing useful. The Team and Opportunity cases already avoid this: they fall back to an empty string when the name is null. So the person-name cases are the odd ones out.

I want one small private helper that takes any number of name parts, skips those that are null, empty or whitespace, trims the rest and joins them with single spaces. It returns null when nothing is left, rather than an empty string, so callers inside the switch can chain fallbacks with the null-coalescing operator. I prefer a helper over fixing each expression inline with conditionals, because the contact case needs the same non-blank test again for its fallbacks, and repeating IsNullOrWhiteSpace checks across the switch would be harder to read than a single call per case. I keep it private so the class gains no public surface. I build the result with a StringBuilder loop, which needs only the standard library and no new import.

For contacts the new option is the fallback chain. A contact with no names still usually belongs to an account, and AccountName is already copied into ContactAccountName right below, so it is a natural second choice. After that the phone number, which the case also copies already, identifies the callee better than nothing. Only when all of these are blank does Name become an empty string, matching the Team and Opportunity cases. I pass AccountName and Phone through the same helper so a whitespace-only account name does not win over a real phone number. For users I apply the same name joining and fall back to an empty string, but I add no further fallback: the case deliberately copies no phone number, and I do not want to guess at other user fields.

Two examples show the difference. A contact with FirstName null and LastName "Lee" gives " Lee" now and "Lee" afterwards. A contact with both names null, AccountName "North Depot" and Phone "+15550100" gives " " now and "North Depot" afterwards. With AccountName also null it gives "+15550100", and with the phone missing as well it gives an empty string. A user with FirstName "Bo " and LastName "Ray" gives "Bo  Ray" with two spaces now and "Bo Ray" afterwards.

Names that are already well formed do not change. "Ann" and "Lee" still join to "Ann Lee", and the same holds for "Bo Ray" and "Cy Dee", so the existing expectations for leads, users and contacts keep holding. Whitespace inside a single part, like a double-barrelled first name, is left alone, since only the ends of each part are trimmed. The Account, Team and Opportunity cases are untouched, and so is IsAgentToAgentCalleeType.

The comment in the Contact case describes the old joining and becomes false, so I rewrite it to describe the skipping and the fallback order. The comment on the User case gains a sentence about names, and the header comment, which summarises what is copied, gets a short note that person names are built only from parts that hold text.

Tests should pin down a contact with only a last name, a contact with no names but an account name, one with only a phone, one with nothing at all giving an empty string, a user with padded parts, and that the full two-part names stay exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat description of the target of a call from one of several domain objects, and
  * classifies callee types. GetCalleeDetailsFromCalee keeps the original object in Callee and
- * copies ids, name, phone and type from it based on its runtime type. IsAgentToAgentCalleeType
+ * copies ids, name, phone and type from it based on its runtime type. Person names are built
+ * from the name parts that hold text, without stray spaces. IsAgentToAgentCalleeType
  * then tests the resulting type.
  */
 using CYVITIX.Service.Datastore.Postgres.Constants;
@@ -39,9 +40,13 @@
             case DomainModels.Contact contact:
                 calleeDetails.RemoteId = contact?.RemoteId;
                 calleeDetails.CalleeId = contact?.Id;
-                // The names are joined with a space even when one is null: a contact with only
-                // LastName "Lee" gives " Lee", and one with neither name gives a single space.
-                calleeDetails.Name = contact?.FirstName + " " + contact?.LastName;
+                // Only the name parts that hold text are joined, trimmed and separated by a single
+                // space, so a contact with only LastName "Lee" gives "Lee". A contact with no name
+                // falls back to its account name, then to its phone number, then to an empty string.
+                calleeDetails.Name = JoinNonBlank(contact?.FirstName, contact?.LastName)
+                    ?? JoinNonBlank(contact?.AccountName)
+                    ?? JoinNonBlank(contact?.Phone)
+                    ?? string.Empty;
                 calleeDetails.ContactAccountId = contact?.AccountId;
                 calleeDetails.ContactAccountName = contact?.AccountName;
                 calleeDetails.ContactAccountRemoteId = contact?.Account?.RemoteId;
@@ -60,11 +65,12 @@
                 break;
             case DomainModels.User user:
                 // For a user, the remote id comes from the user id of the authentication provider,
-                // and no phone number is copied.
+                // and no phone number is copied. The name is joined from the parts that hold text,
+                // and a user with no name at all gets an empty string.
                 calleeDetails.RemoteId = user?.AuthInfo?.ProviderUserId;
                 calleeDetails.CalleeId = user?.Id;
                 calleeDetails.CalleeType = Constants.CalleeType.User;
-                calleeDetails.Name = user?.FirstName + " " + user?.LastName;
+                calleeDetails.Name = JoinNonBlank(user?.FirstName, user?.LastName) ?? string.Empty;
                 break;
             // A team gets only an id, a type and a name, and a null name becomes an empty string.
             case DomainModels.Team team:
@@ -83,6 +89,28 @@
     }
 
     /// <summary>
+    /// Joins the parts that hold text with single spaces, trimming each one. Parts that are
+    /// null, empty or whitespace are skipped, and null is returned when none are left.
+    /// </summary>
+    private static string? JoinNonBlank(params string?[] parts)
+    {
+        var builder = new System.Text.StringBuilder();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(' ');
+            }
+            builder.Append(part.Trim());
+        }
+        return builder.Length == 0 ? null : builder.ToString();
+    }
+
+    /// <summary>
     /// Returns true only for User or Team; null or any other type gives false.
     /// </summary>
     public static bool IsAgentToAgentCalleeType(CalleeType? calleeType)
